GetInScopeSql puts the Id of every entity it is given into one string, so the SQL text grows with the list. A very large list can exceed SQLite's statement length limit, and callers have no supported way to divide the work. We want the Ids available as several bounded IN lists, with a sensible default size that callers can change and sizes below one rejected. Running one query per list must never return a row twice because its entity was repeated. An empty or null input should need no query. GetInScopeSql must keep returning exactly what it returns now.

GetInScopeSql walks the whole collection and appends each entity's Id to a single StringBuilder, with a comma before every Id but the first. Nothing in that loop looks at how long the text has become. The result is meant to sit between the brackets of an IN clause, so the statement the database has to parse grows in step with the number of entities.

For small lists that is the right design. For large ones it runs into a limit of the engine: SQLite refuses a statement whose text is longer than its configured maximum, which is one million bytes by default. With seven-digit Ids each entry costs eight characters including its comma, so about 125,000 entities reach that limit on their own. Well before that, one very long statement is also an awkward unit of work on a device.

A caller could slice its collection and call GetInScopeSql on every slice, but that has a trap. The present loop keeps duplicate Ids, which does no harm inside one IN clause, because the database tests each row once against the whole set. Once the same Id lands in two separate clauses, its row comes back from both statements. Each caller would have to discover that alone, so the splitting belongs next to the code that builds the list.

I add GetInScopeSqlChunks beside the existing method. It returns an IList of strings, each in the same comma-separated form, and drops repeated Ids across the whole input before dividing it. A HashSet of the Ids already taken is enough for that, and it leaves the remaining Ids in the order in which the collection first yields them.

Take entities with Ids 3, 7, 3, 12 and 20. GetInScopeSql gives "3,7,3,12,20" today and still gives it afterwards. The new method with a size of 2 gives "3,7" and "12,20". Cutting the list without removing repeats would give "3,7", "3,12" and "20", and the row with Id 3 would be read twice. That is why the repeat is dropped before it is counted, not inside each piece.

I considered changing GetInScopeSql itself to drop duplicates or to cut the list off at a maximum. Cutting off would silently lose rows, and even dropping duplicates would alter a string that existing code may compare or log. It returns one string, so it has no way to express several clauses. Leaving its result alone and offering a second entry point is the compatible route.

Bound parameters are the other obvious direction, with a placeholder for every Id. They would not remove the need to split, since SQLite also limits the number of parameters in a statement, and in many versions that limit is lower than what literal integers allow. They would also change how callers assemble their SQL. The values here are ints written by the program, so literals remain a reasonable form.

I bound the pieces by number of Ids and not by characters. A count is easier for a caller to reason about, and it still gives a firm bound on length: an int needs at most eleven characters, sign included. The default, IN_SCOPE_CHUNK_SIZE, is 1000, so a full piece has at most 11,000 characters of Ids and 999 commas, which is 11,999. That is far below the default limit and leaves ample room for the rest of the statement.

The size is an optional argument, because a caller whose statement repeats the list or joins heavily may want smaller pieces. A size below one has no sensible meaning. Zero would otherwise behave like one, since the count after the first Id already reaches it, and that would hide a mistake in the caller's arithmetic. I therefore throw ArgumentOutOfRangeException, and I do so before looking at the list, so that a bad size fails even when there is nothing to split.

Empty input deserves a deliberate answer. GetInScopeSql returns "-1" there so that the clause stays valid SQL. The new method returns an empty list, for null as well. A caller loops over the pieces, so zero pieces means zero statements and an empty result, which is correct and cheaper than running a query that can match nothing. The difference between the two methods has to be stated in the documentation.

The end of the input needs care too. A piece is stored as soon as it is full, and the builder and counter are then reset, so the final step stores only a remainder that holds at least one Id. Four distinct Ids with a size of 2 give two pieces and no empty third one, while five give three with a single Id in the last. An empty string would produce IN (), which selects nothing useful, so avoiding it matters.

The comma rule would now be needed in two loops, so I move it into a small private helper, AppendId, which writes a comma only when the builder already holds something. GetInScopeSql calls it for every entity, including repeats. For Ids 3, 7 and 12 it appends "3", then ",7", then ",12", and the result is "3,7,12", the same as from the present branches. The fallback after the loop stays where it is.

Splitting has a cost that I cannot hide from callers. An ORDER BY, a LIMIT or an aggregate applies to each statement separately, so anyone relying on one across the whole set has to combine the results afterwards. Reads made in several statements may also see a write in between unless they share a transaction. I put the first point in the remarks, since it is the easier one to overlook. The DAO base class is generic over AbsBspfEntity and is probably where this gets adopted, but moving any caller over is a separate decision that still has to be checked query by query.

Tests should pin both methods. For the existing one, a list with a repeated Id must give the same text as before, and null and empty must still give "-1". For the new one I want the 3, 7, 3, 12, 20 case with a size of 2, an exact multiple of the size, a remainder, null and empty inputs, and a size of zero. One more case with 1001 distinct Ids and no size given should yield two pieces, which fixes the default.

@@ -3,7 +3,8 @@
  * and updated timestamps that every table shares, and default publication bounds.
  * PrepareForInserting stamps both timestamps by calling the virtual PrepareForUpdating, so a
  * subclass override of the update step also runs on insert. GetInScopeSql turns a list of entities
- * into a comma-separated Id list for an SQL IN clause.
+ * into a comma-separated Id list for an SQL IN clause. GetInScopeSqlChunks does the same in pieces
+ * of bounded size, so that no single statement grows with the number of entities.
  */
 using System;
 using System.Text;
@@ -45,6 +46,15 @@
         /// </summary>
         public const int ID_INVALID = -1;
 
+        /// <summary>
+        /// IN 句 1 つに含める ID の、標準の最大件数
+        /// </summary>
+        /// <remarks>
+        /// An int takes at most 11 characters, so a full list of this size, commas included, stays
+        /// below 12,000 characters.
+        /// </remarks>
+        public const int IN_SCOPE_CHUNK_SIZE = 1000;
+
         #endregion
 
         /// <summary>
@@ -92,6 +102,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// All Ids go into one string, however many there are. Use GetInScopeSqlChunks when the
+        /// number of entities has no known bound.
+        /// </remarks>
         public static string GetInScopeSql<T>(ICollection<T> list) where T : AbsBspfEntity
         {
             // Null or empty input yields "-1" rather than an empty string, so "IN (-1)" stays
@@ -104,24 +118,72 @@
             StringBuilder idListString = new StringBuilder();
             foreach (T entity in list)
             {
-                // A comma goes before every Id but the first, so Ids 3, 7 and 12 give "3,7,12".
-                // Duplicate Ids are kept as they are.
-                if (idListString.Length > 0)
+                // Duplicate Ids are kept as they are; within one IN clause they do no harm.
+                AppendId(idListString, entity.Id);
+            }
+
+            if (idListString.Length <= 0)
+            {
+                return (-1).ToString();
+            }
+
+            return idListString.ToString();
+        }
+
+        /// <summary>
+        /// エンティティリストの ID を重複なしで一定件数ごとに分割し、IN 句用の ID リスト文字列の断片を順に得る
+        /// </summary>
+        /// <remarks>
+        /// Run the statement once per returned string and join the results. ORDER BY, LIMIT and
+        /// aggregates then apply to each statement on its own, not to the whole set.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">ID を取り出すエンティティのリスト</param>
+        /// <param name="chunkSize">断片 1 つに含める ID の最大件数。1 以上を指定する</param>
+        /// <returns>断片のリスト。list が null または空の場合は、"-1" ではなく空のリスト</returns>
+        public static IList<string> GetInScopeSqlChunks<T>(ICollection<T> list, int chunkSize = IN_SCOPE_CHUNK_SIZE) where T : AbsBspfEntity
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "chunkSize must be 1 or more.");
+            }
+
+            List<string> chunks = new List<string>();
+            if (null == list)
+            {
+                return chunks;
+            }
+
+            // An Id repeated in two chunks would return its row from both statements, so repeats
+            // are dropped across the whole list and not only within a chunk.
+            HashSet<int> seenIds = new HashSet<int>();
+            StringBuilder idListString = new StringBuilder();
+            int idCount = 0;
+            foreach (T entity in list)
+            {
+                if (!seenIds.Add(entity.Id))
                 {
-                    idListString.Append("," + entity.Id);
+                    continue;
                 }
-                else
+
+                AppendId(idListString, entity.Id);
+                idCount++;
+
+                if (idCount >= chunkSize)
                 {
-                    idListString.Append(entity.Id);
+                    chunks.Add(idListString.ToString());
+                    idListString.Clear();
+                    idCount = 0;
                 }
             }
 
-            if (idListString.Length <= 0)
-            {
-                return (-1).ToString();
-            }
-
-            return idListString.ToString();
+            // Only a remainder is left here; a full last chunk has already been stored.
+            if (idCount > 0)
+            {
+                chunks.Add(idListString.ToString());
+            }
+
+            return chunks;
         }
         #endregion
 
@@ -167,5 +229,23 @@
             dst.UpdatedAt = UpdatedAt;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// IN 句用の ID リスト文字列の末尾に ID を 1 つ追加する
+        /// </summary>
+        /// <param name="idListString">追加先の文字列</param>
+        /// <param name="id">追加する ID</param>
+        private static void AppendId(StringBuilder idListString, int id)
+        {
+            // A comma goes before every Id but the first, so Ids 3, 7 and 12 give "3,7,12".
+            if (idListString.Length > 0)
+            {
+                idListString.Append(",");
+            }
+            idListString.Append(id);
+        }
+        #endregion
     }
 }
